The two answer classes, Answers and FormQuestionsAndResponse, put a JsonProperty attribute on every property. Each attribute only repeats the property's own name. This is four copies of each key to keep in step, and it clutters what should be plain data shapes. The wire format must not change. Every JSON key must stay exactly as it is today, including when the serializer is set up with a naming resolver such as camel case. The intent should be stated once per class, not once per property, and the comments that describe the naming rule need to be corrected.

Right now Answers has one property and FormQuestionsAndResponse has three. Each one carries a JsonProperty attribute whose string is the same as the C# property name: "FormQuestionsAndResponses", "QuestionLabel", "Alias" and "Response". The comment on FormQuestionsAndResponses says why. The attribute fixes the key even if a naming resolver would change it, so the key survives a rename of the C# property. None of these properties has a different wire name, though. The attributes only restate the name, and they do it property by property. In FormQuestionsAndResponse this also forces a blank line between each pair, which makes a three-field DTO three times as tall as it needs to be.

The attributes do have a real purpose, so I can't just delete them. With a CamelCasePropertyNamesContractResolver, an unannotated FormQuestionsAndResponse would serialize QuestionLabel as "questionLabel". The explicit name is what prevents that today. The stub server probably serializes h.Answers back out, so any resolver on that path would be affected. Deserialization would likely survive because Newtonsoft falls back to case-insensitive matching, but serialized output would not.

Newtonsoft lets a container choose its naming strategy with JsonObject and NamingStrategyType. When a property has no explicit name, the contract resolver uses the container's strategy ahead of its own. DefaultNamingStrategy returns the name unchanged. So one [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))] on each of the two classes gives the same guarantee the per-property attributes give now: keys equal the C# names, whatever resolver is configured. It needs Newtonsoft.Json.Serialization imported for DefaultNamingStrategy. MemberSerialization on JsonObject defaults to OptOut, which is the same as having no attribute, so nothing else about these contracts changes.

I could instead leave the attributes and only tidy the comments, but that keeps the repetition. I could also put the class-level attribute on OnlineGameCheckData and drop its [JsonProperty("Answers")]. That would also pin the names of the thirty-odd other properties there, which currently follow whatever resolver is in use. That is a behaviour change, not a simplification. I leave OnlineGameCheckData, its Answers attribute, and OnlineGameCheck's unannotated HarvestRecords as they are. The comment on HarvestRecords, about following the default mapping, stays true.

There is one trade-off that the comment has to state honestly. The per-property attribute decoupled the key from the C# name, so a rename left the wire name alone. With the class-level strategy, the key is the C# name, so renaming a property renames its key. Callers already use these exact names: GameCheckHistoryItemView reads FormQuestionsAndResponses and iterates FormQuestionsAndResponse items. The server stub passes h.Answers through. A rename would break those callers anyway, so losing that decoupling costs little. The old comment on FormQuestionsAndResponses says the opposite, so I drop it. I fold an accurate statement into the class summary that already explains the global-namespace placement, and that covers both classes.

Take the input {"FormQuestionsAndResponses":[{"QuestionLabel":"Sex","Alias":"sex","Response":"Male"}]}. Today it deserializes into one item with QuestionLabel "Sex", Alias "sex" and Response "Male". The same happens afterwards, because the keys match the names exactly. Now serialize that object with a camel-case resolver. Today the attributes produce "FormQuestionsAndResponses" and "QuestionLabel". Afterwards the class strategy produces the same strings. Without either mechanism, the output would be "formQuestionsAndResponses" and "questionLabel".

Edge cases are few. A missing key still leaves the property null, and a null list still serializes as null. Namespaces and type names don't change, so both callers compile as before. The only dependency risk is the library version: NamingStrategyType on JsonObject needs Newtonsoft 9.0.1 or later. That is probably satisfied, given JsonProperty and current usage, but the package reference should be checked.

A test should round-trip an Answers instance through JsonConvert twice. The first run uses default settings. The second uses a CamelCasePropertyNamesContractResolver and asserts that the output contains "FormQuestionsAndResponses", "QuestionLabel", "Alias" and "Response", and none of their camel-case forms. It should also deserialize the sample above and check all three fields of the single item. One more check: deserialize an OnlineGameCheckData with no "Answers" key and confirm Answers is still null.

@@ -6,29 +6,25 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 /// <summary>
 /// Answers and FormQuestionsAndResponse sit in the global namespace, outside SyteTra.Core.
+/// Both classes use DefaultNamingStrategy, so every JSON key is exactly the C# property name even
+/// if a naming resolver (such as camel case) is configured on the serializer. Renaming a C#
+/// property therefore also renames its wire key.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
 public class Answers
 {
-    /// <summary>
-    /// JsonProperty fixes the JSON key to this exact text even if a naming resolver would change
-    /// it. Renaming the C# property therefore leaves the wire name unchanged.
-    /// </summary>
-    [JsonProperty("FormQuestionsAndResponses")]
     public List<FormQuestionsAndResponse> FormQuestionsAndResponses { get; set; }
 }
 
+[JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
 public class FormQuestionsAndResponse
 {
-    [JsonProperty("QuestionLabel")]
     public string QuestionLabel { get; set; }
-
-    [JsonProperty("Alias")]
     public string Alias { get; set; }
-
-    [JsonProperty("Response")]
     public string Response { get; set; }
 }
 
